The encoding helpers only say whether a whole text can be encoded, not where it fails. Code choosing between a 7-bit or 8-bit data coding, or reporting which character blocks a message, has to probe character by character itself. Report the first failing position.

Today CanBeEncoded clones the encoding, switches both fallbacks to the exception fallback, calls GetBytes on the whole text and turns an EncoderFallbackException into false. A bare boolean is all a caller gets. When the answer is false, nothing says which character was at fault. A caller that wants to show the offending character, or cut the text before it, has to rebuild the same strict clone and loop on its own.

I want a companion extension, IndexOfUnencodable, that returns the index of the first character the encoding cannot represent, or -1 when everything encodes. It walks the text and asks the strict encoding for GetByteCount over each unit. A surrogate pair is treated as one two-char unit, so a valid astral character is not split and wrongly flagged. A lone surrogate is a one-char unit and is reported at its own index. I could read EncoderFallbackException.Index from a single GetBytes call instead. That index is probably relative to whatever chunk the encoder was working on, so stepping explicitly is easier to trust, even though it is slower. A stateful encoding might in principle judge a unit differently out of context, but for the single- and multi-byte tables used for SMS text this should not matter.

The clone-and-configure step, with its comment about read-only instances like Encoding.UTF8, moves into a private CreateStrictEncoding helper. CanBeEncoded and the new method then share it. CanBeEncoded's result does not change, because it still runs GetBytes over the whole string against an identically configured clone. CanBeDecoded keeps its own inline setup. A null text makes the new method fail with a NullReferenceException from ToCharArray. I am not adding a guard.

Examples: with ASCII, "café" makes CanBeEncoded return false, and IndexOfUnencodable returns 3. "cafe" gives true and -1. With UTF-8, "a\uD800b" gives false today, and the new method returns 1, while "a😀" gives -1. Tests should pin these cases. They should also check that the caller's encoding keeps its replacement fallback after either call.

@@ -159,12 +159,7 @@
         {
             try
             {
-                // Setting the fallback properties on a read-only instance such as Encoding.UTF8
-                // throws InvalidOperationException, so the fallbacks are set on a writable clone,
-                // which also leaves the caller's encoding unchanged.
-                encoding = (Encoding)encoding.Clone();
-                encoding.EncoderFallback = EncoderFallback.ExceptionFallback;
-                encoding.DecoderFallback = DecoderFallback.ExceptionFallback;
+                encoding = CreateStrictEncoding(encoding);
                 // With the exception fallback, an unmappable character throws instead of being
                 // replaced; for example, ASCII given "é" throws here and the method returns false,
                 // whereas the default replacement fallback would emit '?' and return true.
@@ -198,6 +193,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first character (a surrogate pair counts as one) that the
+        /// encoding cannot represent, or -1 when the whole text can be encoded.
+        /// </summary>
+        public static int IndexOfUnencodable(this Encoding encoding, string text)
+        {
+            encoding = CreateStrictEncoding(encoding);
+            char[] chars = text.ToCharArray();
+            int index = 0;
+            while (index < chars.Length)
+            {
+                int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+                try
+                {
+                    encoding.GetByteCount(chars, index, length);
+                }
+                catch (EncoderFallbackException)
+                {
+                    return index;
+                }
+                index += length;
+            }
+            return -1;
+        }
+
+        private static Encoding CreateStrictEncoding(Encoding encoding)
+        {
+            // Setting the fallback properties on a read-only instance such as Encoding.UTF8
+            // throws InvalidOperationException, so the fallbacks are set on a writable clone,
+            // which also leaves the caller's encoding unchanged.
+            Encoding strict = (Encoding)encoding.Clone();
+            strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+            strict.DecoderFallback = DecoderFallback.ExceptionFallback;
+            return strict;
+        }
     }
 }
 
